The dialogue test run is meant to play every dialogue in turn, but for customer events it only plays the first Yarn script of each one. An event that lists several potential scripts has all the others skipped without any sign, so a broken alternative can go unnoticed through a full run. We want an inspector option that makes the run play every script of every customer event, including scripted NPC events. While it does so, the on-screen label should say which script of how many is showing. With the option off, which should be the default, runs must stay as they are.

The opening comment promises that this component plays every dialogue in turn for testing, yet the customer part falls short of that. Every branch that starts a customer event passes potentialYarnScripts[0] to StartDialogue and then moves its event index on by one. The name of the member says an event can carry several scripts, and everything after position 0 is never started. The summary above StartNextCustomerDialogue even admits that only the first Yarn script of each template is used.

That matters because the skip is silent. The label shows the name of the program being played, so someone watching a run sees one file after another and has no hint that an event had two more. A typo or a dead end in an alternative script is exactly what a run like this should bring up, and at present it can only surface in play, where the game probably picks one of the potential scripts for itself.

The cause is that the component remembers a position for each event list but none inside an event. One call shows one event and the index moves straight on, so there is nowhere to record that script 0 has been shown and script 1 is due. I need one more remembered position, and the event index must only move once the scripts of that event are used up.

One such position is enough, because only one event is ever in progress. I call it lastScriptIndex to sit with the existing last... fields. It goes back to 0 at the same moment the event index advances, so a customer can only be left behind when it is already 0. The block that moves to the next customer therefore needs no extra reset.

I want this behind a public bool, playAllScripts, that defaults to false. Playing all alternatives could make a full run much longer, and scenes already set up with this component should not change pace because of it. A public field also shows up in the inspector beside customerDialogues, which is how the rest of the component is configured. The one scene I know of that builds the component in code fills only allDialogues, and the standalone instances hold a single program each, so the option has nothing to do there.

The simplest route would be to repeat the new bookkeeping in each branch. There are five branches for the template lists, identical but for the list and the index, plus a sixth for the scripted schedule. Six copies of "start this script, step the script index, maybe step the event index" is asking for one of them to drift. So I put the bookkeeping in one helper, StartNextScript, which takes the event index by ref and advances it when the event is done.

Once that exists, the five template branches differ only in their arguments, so a second helper, TryStartNextEvent, can do the null check, the bounds check and the start, and return whether it showed anything. Joining the five calls with || keeps the order potential, flavour, booster draft start, booster draft end, specific, because the evaluation stops at the first call that returns true. The scripted schedule keeps its own condition, since its entries wrap the event in dialogueEvent and it comes from another component, but it goes through the same StartNextScript.

For the parameter types I choose IReadOnlyList. The code indexes potentialYarnScripts but never asks for its size, so I cannot tell from these lines whether it is an array or a List, and both convert to that interface. It is also covariant, which keeps the event lists acceptable should one of them hold a type derived from DialogueEventTemplate. System.Collections.Generic probably covers it already, as the file uses List and Dictionary.

Take a customer whose potentialEvents holds two events, the first with scripts A, B and C and the second with only D. Today the first call starts A and sets lastPotentialEventIndex to 1, the second call starts D and sets it to 2, and the third call finds nothing left in that list. B and C never play. With the option on, the calls start A, B, C and D in turn. The event index stays at 0 through A and B, becomes 1 after C and 2 after D, and only the fifth call falls through.

With the option off, the same customer gives scriptCount 1 for each event. The first call starts scripts[0], which is A, lastScriptIndex goes to 1, that is not below 1, so it returns to 0 and the event index goes to 1. The second call starts D. The sequence and the label are the same as today, which is what I want for existing scenes.

The label needs help when several scripts belong to one event, because file names alone do not say how many are still to come. I pass a short progress text into StartDialogue, so B from the example reads "Current file:", then its name, then "Script 2 of 3". I pass it in instead of appending it afterwards because StartDialogue sets the label before it analyses the nodes and adds the script. If one of those steps throws, the label already names the script at fault. The parameter defaults to an empty string, so the standalone instances keep their present text, and so does an event with just one script.

An event whose script list is empty fails today when it is indexed at 0, and it still does in both modes. I leave that alone, since an event without a script is a content mistake that a test run should not hide. Unticking the option in the middle of an event is harmless: the script at the current position plays, the count is then 1, and the event index moves on.

One thing still has to be checked outside this component. All scripts of an event share a single startingNode, so with the option on, AddScript is called several times with different programs under the same node name. The runner already copes with the same program being added twice under different nodes, but the reverse case deserves a try with a real event that has two scripts. If the runner kept the earlier program, B would show the content of A while the label says B. Leaving the option off by default also limits the effect of that.

A test should pin the order of started programs for a customer with a three-script event followed by a one-script event, once with the option off and once with it on. It should include a scripted schedule entry with two scripts, because that path has its own condition, and a second customer, to show that the script position starts from 0 again. Checking the label for a one-script event and a three-script event covers the progress text. The comments that say one entry per call and first script only also have to change, as they hold only while the option is off.

@@ -1,6 +1,7 @@
 /*
- * Plays every dialogue in turn for testing. It goes through each customer's event lists one entry
- * per call, then the standalone test instances, then switches to the flag select scene. Each
+ * Plays every dialogue in turn for testing. It goes through each customer's event lists one
+ * dialogue per call, then the standalone test instances, then switches to the flag select scene.
+ * Customer events play only their first Yarn script unless playAllScripts is ticked. Each
  * dialogue finishing calls DialogueFinished, which hides the UI and starts the next one after a
  * short timer. The index fields remember the position across these calls.
  */
@@ -14,6 +15,12 @@
 {
     public List<CustomerDialogue> customerDialogues;
     /// <summary>
+    /// When ticked, every potential Yarn script of a customer event is played before moving on to
+    /// the next event. Otherwise only the first script of each event is played.
+    /// </summary>
+    [Tooltip("Play every potential Yarn script of each customer event instead of only the first.")]
+    public bool playAllScripts = false;
+    /// <summary>
     /// Index of the customer being shown. The six event indices below are positions inside that
     /// customer's lists and are reset to 0 whenever it advances.
     /// </summary>
@@ -24,6 +31,11 @@
     private int lastBoosterDraftEndIndex = 0;
     private int lastSpecificEventIndex = 0;
     private int lastScriptedEventIndex = 0;
+    /// <summary>
+    /// Position inside the Yarn scripts of the event being shown. It returns to 0 whenever one of
+    /// the event indices above moves on.
+    /// </summary>
+    private int lastScriptIndex = 0;
 
     public GameObject dialogueUiParent;
     
@@ -76,52 +88,32 @@
 
 
     /// <summary>
-    /// Shows one event per call, working through the lists in a fixed order: potential, flavour,
+    /// Shows one dialogue per call, working through the lists in a fixed order: potential, flavour,
     /// booster draft start, booster draft end, specific, then the scripted NPC schedule. Null lists
-    /// are skipped, and only the first Yarn script of each template is used. For example, a
-    /// customer with two potential events and nothing else shows potential[0], then potential[1],
-    /// and on the third call falls through to the next customer.
+    /// are skipped. Only the first Yarn script of each event is used, unless playAllScripts is set.
+    /// For example, a customer with two potential events and nothing else shows potential[0], then
+    /// potential[1], and on the third call falls through to the next customer. With playAllScripts
+    /// set and three scripts in potential[0], the first three calls all belong to potential[0].
     /// </summary>
     private void StartNextCustomerDialogue()
     {
         CustomerDialogue customerDialogue = customerDialogues[lastCustomerDialogueIndex];
 
-        if (customerDialogue.potentialEvents != null && lastPotentialEventIndex < customerDialogue.potentialEvents.Count)
-        {
-            CustomerDialogue.DialogueEventTemplate toShow = customerDialogue.potentialEvents[lastPotentialEventIndex];
-            StartDialogue(toShow.potentialYarnScripts[0], toShow.startingNode, customerDialogue.GetComponent<CustomerElements>().npcName);
-            lastPotentialEventIndex++;
-        }
-        else if (customerDialogue.flavourEvents != null && lastFlavourEventIndex < customerDialogue.flavourEvents.Count)
-        {
-            CustomerDialogue.DialogueEventTemplate toShow = customerDialogue.flavourEvents[lastFlavourEventIndex];
-            StartDialogue(toShow.potentialYarnScripts[0], toShow.startingNode, customerDialogue.GetComponent<CustomerElements>().npcName);
-            lastFlavourEventIndex++;
-        }
-        else if (customerDialogue.boosterDraftStartEvents != null && lastBoosterDraftStartIndex < customerDialogue.boosterDraftStartEvents.Count)
-        {
-            CustomerDialogue.DialogueEventTemplate toShow = customerDialogue.boosterDraftStartEvents[lastBoosterDraftStartIndex];
-            StartDialogue(toShow.potentialYarnScripts[0], toShow.startingNode, customerDialogue.GetComponent<CustomerElements>().npcName);
-            lastBoosterDraftStartIndex++;
-        }
-        else if (customerDialogue.boosterDraftEndEvents != null && lastBoosterDraftEndIndex < customerDialogue.boosterDraftEndEvents.Count)
-        {
-            CustomerDialogue.DialogueEventTemplate toShow = customerDialogue.boosterDraftEndEvents[lastBoosterDraftEndIndex];
-            StartDialogue(toShow.potentialYarnScripts[0], toShow.startingNode, customerDialogue.GetComponent<CustomerElements>().npcName);
-            lastBoosterDraftEndIndex++;
-        }
-        else if (customerDialogue.specificEvents != null && lastSpecificEventIndex < customerDialogue.specificEvents.Count)
-        {
-            CustomerDialogue.DialogueEventTemplate toShow = customerDialogue.specificEvents[lastSpecificEventIndex];
-            StartDialogue(toShow.potentialYarnScripts[0], toShow.startingNode, customerDialogue.GetComponent<CustomerElements>().npcName);
-            lastSpecificEventIndex++;
-        }
-        else if (customerDialogue.GetComponent<ScriptedNpcSchedule>() != null &&
+        // Evaluation stops at the first list that still has something to show.
+        if (TryStartNextEvent(customerDialogue, customerDialogue.potentialEvents, ref lastPotentialEventIndex) ||
+            TryStartNextEvent(customerDialogue, customerDialogue.flavourEvents, ref lastFlavourEventIndex) ||
+            TryStartNextEvent(customerDialogue, customerDialogue.boosterDraftStartEvents, ref lastBoosterDraftStartIndex) ||
+            TryStartNextEvent(customerDialogue, customerDialogue.boosterDraftEndEvents, ref lastBoosterDraftEndIndex) ||
+            TryStartNextEvent(customerDialogue, customerDialogue.specificEvents, ref lastSpecificEventIndex))
+        {
+            return;
+        }
+
+        if (customerDialogue.GetComponent<ScriptedNpcSchedule>() != null &&
                 lastScriptedEventIndex < customerDialogue.GetComponent<ScriptedNpcSchedule>().scripts.Count)
         {
             Types.NpcScript toShow = customerDialogue.GetComponent<ScriptedNpcSchedule>().scripts[lastScriptedEventIndex];
-            StartDialogue(toShow.dialogueEvent.potentialYarnScripts[0], toShow.dialogueEvent.startingNode, customerDialogue.GetComponent<CustomerElements>().npcName);
-            lastScriptedEventIndex++;
+            StartNextScript(customerDialogue, toShow.dialogueEvent.potentialYarnScripts, toShow.dialogueEvent.startingNode, ref lastScriptedEventIndex);
         }
         else
         {
@@ -142,6 +134,40 @@
     }
 
 
+    /// <summary>
+    /// Shows the next dialogue from one of the customer's event lists. Returns false if the list is
+    /// null or has nothing left to show, so that the next list can be tried.
+    /// </summary>
+    private bool TryStartNextEvent(CustomerDialogue customerDialogue, IReadOnlyList<CustomerDialogue.DialogueEventTemplate> events, ref int eventIndex)
+    {
+        if (events == null || eventIndex >= events.Count) return false;
+
+        CustomerDialogue.DialogueEventTemplate toShow = events[eventIndex];
+        StartNextScript(customerDialogue, toShow.potentialYarnScripts, toShow.startingNode, ref eventIndex);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Starts the script at lastScriptIndex and steps that position. eventIndex only moves on once
+    /// all scripts wanted from this event have been shown.
+    /// </summary>
+    private void StartNextScript(CustomerDialogue customerDialogue, IReadOnlyList<YarnProgram> scripts, string startingNode, ref int eventIndex)
+    {
+        int scriptCount = playAllScripts ? scripts.Count : 1;
+        string progress = scriptCount > 1 ? "\nScript " + (lastScriptIndex + 1) + " of " + scriptCount : "";
+
+        StartDialogue(scripts[lastScriptIndex], startingNode, customerDialogue.GetComponent<CustomerElements>().npcName, progress);
+
+        lastScriptIndex++;
+        if (lastScriptIndex >= scriptCount)
+        {
+            lastScriptIndex = 0;
+            eventIndex++;
+        }
+    }
+
+
     private void StartNextTestInstance()
     {
         if(allDialogues != null && lastTestDialogueIndex < allDialogues.Count)
@@ -164,10 +190,11 @@
     /// <summary>
     /// Nodes are analysed and the script is added before the dialogue is started from startingNode.
     /// The UI and the flag are set last so that DialogueFinished accepts the end of this dialogue.
-    /// </summary>
-    private void StartDialogue(YarnProgram program, string startingNode, string dialogueTitle)
-    {
-        currentFilename.text = "Current file:\n" + program.name;
+    /// The progress text is shown directly after the file name.
+    /// </summary>
+    private void StartDialogue(YarnProgram program, string startingNode, string dialogueTitle, string progress = "")
+    {
+        currentFilename.text = "Current file:\n" + program.name + progress;
         ManagerUtility.GetManager<DialogueUI>().AnalyseNodes(program);
         ManagerUtility.GetManager<DialogueRunner>().AddScript(program, startingNode, new Dictionary<string, CustomerDialogue.DialogueVariable>());
         ManagerUtility.GetManager<DialogueRunner>().StartDialogue(startingNode, dialogueTitle, UIStateManager.UIStateType.RoomState);
